The context menu built by the node presentation with external commands allows only one arrangement: the external commands follow the inner items directly, with nothing to mark where one group ends. A host that wants its own commands at the top, or visibly set apart, cannot get that. The menu also fails with an exception when either source returns null, although null is the documented answer for "not implemented". Let hosts choose the position and an optional dividing line, and treat a null source as contributing nothing. Existing construction must keep today's order, with no dividing line.

The wrapper's own contribution is in GetContextMenuItems. It asks the inner presentation for its items, asks GetExternalCommandsFunc for more, and returns inner.Concat(external). That one expression settles everything about the menu's layout: inner items come first, external commands come last, and no boundary is drawn between them. The constructor takes only the presentation and the function, so a host has no way to express a different wish.

The layout matters because the two groups have different origins. The inner items belong to the node, while the external commands belong to whatever surrounds the browser. Run together, they read as one list, and a user cannot tell where the node's commands stop. A host could make its function return a leading separator, but the function does not receive the inner items, so it cannot tell whether there is anything above to separate from. Putting commands on top is out of its reach altogether.

The second problem is in the same expression. The return documentation says the method gives null if the feature is not implemented, so null is a legitimate answer from an inner presentation. Concat checks its arguments immediately, and the comment in the method even records that a null from either source throws ArgumentNullException. A presentation that honestly says it has no menu therefore costs the host its external commands as well, which is precisely the case where they would be most useful.

Take an inner presentation that returns Open and Delete, and an external function that returns Refresh. Today the result is Open, Delete, Refresh, and nothing else is possible. With the commands placed before the inner items and separation switched on, the result becomes Refresh, a separator, Open, Delete. With the existing two-argument construction it stays Open, Delete, Refresh.

Now let the inner presentation return null while the function still returns Refresh. Today the call ends in ArgumentNullException. Afterwards it returns just Refresh, with no separator, because there is no second group. If both sources return null, the method returns null too, so the caller still learns that nobody implements a menu. An empty sequence there would blur a distinction the documentation makes, so I reword that documentation to say when null comes back.

I add a second constructor instead of giving the existing one optional parameters. Both BrowseControlSupport classes construct the wrapper with a presentation and a method group, and that call keeps compiling either way. Optional parameters would, however, replace the two-argument signature in the compiled assembly, and anything built against it would need recompiling. The short constructor chains to the longer one with AfterInnerItems and false, so the null checks on both dependencies are still made in one place and under the same parameter names.

For the position I prefer an enum, ExternalCommandsPlacement, to a boolean. A constructor call ending in two bare booleans is hard to read and easy to get the wrong way round. The separator is a plain yes or no, so a boolean serves there. Both choices become get-only properties next to GetExternalCommandsFunc, so they are as fixed for the instance as the function itself and can be inspected from outside.

Another route would be to hand the whole merge to the host as a function taking both sequences. It is more flexible, but each host would then have to rediscover the rules about null, empty groups and doubled separators. Those rules are the fiddly part, and they are the same for everyone, so they belong in the wrapper. Position and separation cover the need the present code leaves open.

The order of the calls must not follow the order of the display. The inner presentation is asked first and the external function second today, and either may have side effects or depend on state the other prepares. I keep that sequence for both placements and only swap the finished results when they are passed to the private helper, CombineMenuItems. The method's leading comment describes the fixed order and the exception on null, so it has to be rewritten along with the behaviour.

A separator is right only between two groups that actually have items. If one of them is empty, a line at the top or bottom of the menu would look like a mistake. The same goes for a doubled line: if the upper group already ends with a ToolStripSeparator or the lower one begins with one, I add none. I leave separators elsewhere inside either group alone, since tidying the sources' own items is not this wrapper's job.

Deciding that requires looking at the items, which raises the question of laziness. Without separation I still return Concat, so neither sequence is read until the caller reads the result, exactly as now. With separation I copy both groups into lists and return a list. A lazy iterator would also work, but it would create a fresh ToolStripSeparator at every enumeration, and a caller that counted the items before adding them would leave a stray control behind. With the list, repeated reading gives the same separator object.

When only one source returns null, the helper hands back the other sequence as it came, without copying it, even when separation is on. That is harmless because there is nothing to insert. An undefined enum value falls through to the ordinary order, inner items first. I do not reject it in the constructor: it does no damage, and the fallback is the arrangement everyone has today.

One small comment elsewhere also goes stale. The summary on ObjectInvariant says both properties are get-only and were checked non-null in the constructor. With four properties, two of which are plain values, that is no longer accurate. I reword it to say that all properties are get-only and that those able to be null were checked there. The method itself stays empty.

Tests should first pin the two-argument constructor: Open, Delete and Refresh in that order, no separator, and no enumeration of either source before the result is read. Then both placements with separation on and off, checking each time that the inner presentation is asked first. The edge cases are an empty group on either side, a group that already has a separator at the boundary, null from each source alone and null from both. Reading a separated result twice should yield the same separator instance.

@@ -41,6 +41,33 @@
     [NotNull] INodePresentation innerNodePresentation,
     [NotNull] Func<IEnumerable<object>, bool, BrowseNodesFormViews, IBrowsePresentationHost, IEnumerable<ToolStripItem>>
         getExternalCommandsFunc)
+    : this(innerNodePresentation, getExternalCommandsFunc, ExternalCommandsPlacement.AfterInnerItems, false)
+{
+}
+
+/// <summary>
+/// Constructor that also determines how external commands are arranged in the context menu.
+/// </summary>
+/// <param name="innerNodePresentation">
+/// Node presentation to be used for most operations.
+/// </param>
+/// <param name="getExternalCommandsFunc">
+/// Function used to obtain external commands. Its prototype is the same as <see cref="GetContextMenuItems"/>,
+/// and like that method, it can return <c>null</c> if it has nothing to offer.
+/// </param>
+/// <param name="placement">
+/// Position of the external commands relative to the items of the inner node presentation.
+/// </param>
+/// <param name="separateExternalCommands">
+/// True to put a separator between the external commands and the items of the inner node
+/// presentation, when there are both.
+/// </param>
+public NodePresentationWithExternalCommands(
+    [NotNull] INodePresentation innerNodePresentation,
+    [NotNull] Func<IEnumerable<object>, bool, BrowseNodesFormViews, IBrowsePresentationHost, IEnumerable<ToolStripItem>>
+        getExternalCommandsFunc,
+    ExternalCommandsPlacement placement,
+    bool separateExternalCommands)
 {
     // Both dependencies are checked once here. The properties are get-only, so no other member
     // needs to test them for null.
@@ -51,6 +78,8 @@
     // and the command function never change for this instance.
     this.InnerNodePresentation = innerNodePresentation;
     this.GetExternalCommandsFunc = getExternalCommandsFunc;
+    this.Placement = placement;
+    this.SeparateExternalCommands = separateExternalCommands;
 }
 
 /// <summary>
@@ -67,6 +96,17 @@
 [InvalidValue(null, typeof(ArgumentNullException))]
 public Func<IEnumerable<object>, bool, BrowseNodesFormViews, IBrowsePresentationHost,
     IEnumerable<ToolStripItem>> GetExternalCommandsFunc { get; }
+
+/// <summary>
+/// Position of the external commands relative to the items of the inner node presentation.
+/// </summary>
+public ExternalCommandsPlacement Placement { get; }
+
+/// <summary>
+/// Tells whether a separator is put between the external commands and the items of the inner
+/// node presentation, when there are both.
+/// </summary>
+public bool SeparateExternalCommands { get; }
 
 /// <summary>
 /// Creates a new node in given parent.
@@ -236,17 +276,16 @@
 /// Object presenting the host environment to the presentation implementation.
 /// </param>
 /// <returns>
-/// List of menu items, or <c>null</c> if this feature is not implemented.
+/// List of menu items, or <c>null</c> if neither the inner node presentation nor the external
+/// function implements this feature.
 /// </returns>
 public IEnumerable<ToolStripItem> GetContextMenuItems(
     IEnumerable<object> nodePath, bool isManual, BrowseNodesFormViews view,
     IBrowsePresentationHost browsePresentationHost)
 {
-    // Menu order is inner items first, then external commands. The inner presentation is asked
-    // before the external function is called, and both get the same list. Concat checks its
-    // arguments at once, so a null from either source throws ArgumentNullException here. Otherwise
-    // Concat is deferred, and neither sequence is enumerated until the caller reads the combined
-    // result.
+    // The inner presentation is always asked before the external function is called, whatever the
+    // placement, and both get the same list. Either may return null for "not implemented"; the
+    // items of the other one then make up the whole menu.
     Always.RequiresNotNull(nodePath, nameof(nodePath));
     // Materializing the path means the inner presentation and the external function see the same
     // elements, even if the caller's sequence would yield different ones on a second enumeration.
@@ -261,8 +300,39 @@
         (this.InnerNodePresentation).GetContextMenuItems(nodePathList, isManual, view, browsePresentationHost);
     // Get the external ones
     var external = this.GetExternalCommandsFunc(nodePathList, isManual, view, browsePresentationHost);
-    // Combine and return them
-    return inner.Concat(external);
+    // Combine and return them in the requested order
+    return this.Placement == ExternalCommandsPlacement.BeforeInnerItems
+        ? this.CombineMenuItems(external, inner)
+        : this.CombineMenuItems(inner, external);
+}
+
+/// <summary>
+/// Combines two groups of menu items into one menu, with a separator in between if requested.
+/// Either group can be <c>null</c>; the result is <c>null</c> only if both are.
+/// </summary>
+[CanBeNull]
+private IEnumerable<ToolStripItem> CombineMenuItems(
+    [CanBeNull] IEnumerable<ToolStripItem> upper, [CanBeNull] IEnumerable<ToolStripItem> lower)
+{
+    if (upper == null)
+        return lower;
+    if (lower == null)
+        return upper;
+
+    // Concat is deferred, so neither group is enumerated until the caller reads the result.
+    if (!this.SeparateExternalCommands)
+        return upper.Concat(lower);
+
+    // The need for a separator depends on the items, so both groups are read here. Returning a
+    // list also means that enumerating the result again yields the same separator.
+    var items = upper.ToList();
+    var lowerItems = lower.ToList();
+    if (items.Count > 0 && lowerItems.Count > 0
+        && !(items[items.Count - 1] is ToolStripSeparator)
+        && !(lowerItems[0] is ToolStripSeparator))
+        items.Add(new ToolStripSeparator());
+    items.AddRange(lowerItems);
+    return items;
 }
 
 /// <summary>
@@ -651,8 +721,8 @@
 
 /// <summary>
 /// [UsedImplicitly] keeps JetBrains code analysis from reporting this private method as unused.
-/// Nothing needs checking beyond what the constructor enforces: both properties are get-only and
-/// were checked non-null there.
+/// Nothing needs checking beyond what the constructor enforces: all properties are get-only, and
+/// those that can be null were checked there.
 /// </summary>
 [UsedImplicitly]
 private void ObjectInvariant()
@@ -661,4 +731,28 @@
 
 } // class
 
+/////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Position of external commands in a context menu, relative to the items of the inner node
+/// presentation.
+/// </summary>
+/////////////////////////////////////////////////////////////////////////////////////////////////
+
+[PublicAPI]
+[ComVisible(false)]
+public enum ExternalCommandsPlacement
+{
+
+/// <summary>
+/// External commands follow the items of the inner node presentation.
+/// </summary>
+AfterInnerItems,
+
+/// <summary>
+/// External commands precede the items of the inner node presentation.
+/// </summary>
+BeforeInnerItems
+
+} // enum
+
 } // namespace
